An asset issue records DowntimeStart and DowntimeEnd, but DowntimeMinutes is a separate number that callers must work out and set themselves. If they forget, it is saved as 0. The entity should be able to fill in downtime minutes from its own timestamps, without guessing when they are missing or inconsistent.

Today the entity holds three downtime members. DowntimeStart and DowntimeEnd are nullable timestamps. DowntimeMinutes is a non-nullable long, and its own comment says an unset value is stored as 0. Nothing on the entity ties the minutes to the timestamps. Every caller that records both ends of an outage has to subtract them itself, and any caller that skips this leaves an issue with a real start and end but 0 minutes. For example, take DowntimeStart 10:00 and DowntimeEnd 11:30:30 on the same day. Today DowntimeMinutes stays 0 unless someone sets it.

I want an explicit method on the entity that works out the minutes from the two timestamps and assigns them through the existing property, so the write still goes through SetProperty. For the example above it sets DowntimeMinutes to 90, because the 30 seconds are dropped by truncating TotalMinutes to long. It returns true so the caller knows the value was applied. I am not making DowntimeMinutes a computed getter, and I am not recalculating it whenever a timestamp is set. Either would change how a stored column behaves, and it would overwrite minutes that users may have entered by hand on purpose, for example when the outage was only partial. An opt-in method keeps today's behaviour for everyone who does not call it.

Edge cases decide what the method refuses to do. If either timestamp is null, it returns false and leaves DowntimeMinutes alone rather than resetting it to 0. If DowntimeEnd is earlier than DowntimeStart, it also returns false, so a negative duration is never stored. Equal timestamps give 0 and return true. Subtraction ignores DateTimeKind, so mixing a UTC start with a local end would give a skewed value. That is the caller's responsibility, and the summary says only what the method checks. The DowntimeMinutes comment needs a sentence pointing to the method, because it would otherwise imply nothing can derive the value.

Tests should cover the truncation case above (90), equal timestamps (0 and true), a missing end and an end before the start (both false, with a previously set value kept), and a check that the existing value survives a refused call. The mapper probably copies DowntimeMinutes as a plain value, so it is unaffected.

@@ -96,7 +96,8 @@
 	public DateTime? DowntimeEnd { get => field; set => SetProperty(ref field, value); }
 	/// <summary>
 	/// Non-nullable, so an issue that never sets it is saved with 0 minutes rather than NULL,
-	/// unlike the nullable DowntimeStart and DowntimeEnd timestamps around it.
+	/// unlike the nullable DowntimeStart and DowntimeEnd timestamps around it. It is not kept in
+	/// step with those timestamps unless ApplyDowntimeFromTimestamps is called.
 	/// </summary>
 	public long DowntimeMinutes { get => field; set => SetProperty(ref field, value); }
 	public DateTime? DowntimeStart { get => field; set => SetProperty(ref field, value); }
@@ -177,6 +178,22 @@
 	public DateTime? WtPurgedDate { get => field; set => SetProperty(ref field, value); }
 	[System.ComponentModel.DataAnnotations.MaxLength(36)]
 	public string? WtUUID { get => field; set => SetProperty(ref field, value); }
+
+    /// <summary>
+    /// Sets DowntimeMinutes from DowntimeStart and DowntimeEnd when both are set and the end is
+    /// not before the start. Partial minutes are dropped. Returns false and leaves the current
+    /// value untouched otherwise.
+    /// </summary>
+    public bool ApplyDowntimeFromTimestamps()
+    {
+        if (DowntimeStart is not DateTime start || DowntimeEnd is not DateTime end || end < start)
+        {
+            return false;
+        }
+
+        DowntimeMinutes = (long)(end - start).TotalMinutes;
+        return true;
+    }
 
     /// <summary>
     /// Receives the builder for this entity from the model builder. It layers the entity-specific
